Creating an SU drain dimension from text gives wrong sizes without any sign of trouble. The text the class itself produces, such as "600 x 900", is ignored and comes back as the default 600 by 300. An upper-case "X" between the sizes is ignored in the same way. If one of three parts is not a number, that size silently becomes 0. Width-and-height text should be honoured with the default cantilever, either case of the separator should work, and text with an unreadable part should leave all three defaults in place. Valid three-part text must read as it does today.

The string constructor of SUDrainDimension starts from the defaults, splits the text on a lowercase 'x', and only does anything when there are exactly three parts. In that case it calls double.TryParse on each part, ignores the returned bool, and assigns whatever came out. So there are two separate ways to get a wrong size: a text that is perfectly readable can be skipped, and a text that is partly unreadable can be accepted.

The skipped case is the more awkward one, because ToString writes exactly such a text. It formats width and height only, so a dimension of 600 by 900 becomes "600 x 900". Passing that to the constructor gives two parts, the length test fails, and the object stays at 600/300/150. The height has changed from 900 to 300 and nothing says so. "600 X 900 X 150" fares no better: with no lowercase 'x' in it the split returns a single part, and the defaults remain.

The accepted case comes from the ignored return value. TryParse sets its output to 0 when it fails, so "600 x abc x 150" produces W 600, H 0 and Cantilever 150. A drain with no height is not something the text asked for, and a zero is worse than a default because it looks like a value someone entered. The same happens with a trailing separator and nothing after it, which gives a cantilever of 0.

I want the parts all read before any property is set. A small private helper can split the text, check that there are two or three parts, and parse each one, returning false at the first failure. The constructor then assigns W and H, and Cantilever only when a third number is present. With that, "600 x 900" gives 600/900/150, "600 X 900 X 150" gives 600/900/150, and "600 x abc x 150" gives 600/300/150 because the whole text is rejected.

The alternative would be to keep the default only for the part that fails. I decide against it: "1200 x abc x 125" would then become 1200/300/125, a mixture nobody wrote and one that passes for a deliberate size. The constructor already leaves all defaults alone when the number of parts is wrong, and treating an unreadable part the same way gives one rule to remember. The cost is that "600 x 900 x " now yields 600/300/150 instead of 600/900/0, which I accept since the third size was started and never given.

I also leave ToString's output as it is. Adding the cantilever there would make the text complete, but that string is probably shown to users, and a different label is not what is wanted here. The consequence is that a round trip through text still loses a non-default cantilever and any decimals: 1200 by 1200 with 125 comes back with 150. That deserves a sentence in the comment on ToString. The constructor's own comment has to change too, since it describes the three-part rule and the parts that become 0.

Parsing keeps following the current culture, through the same double.TryParse overload with the same trimming, so a valid three-part text gives the numbers it gives today. An explicit "600 x 900 x 0" still sets the cantilever to 0, because zero is a readable number. One part, or four or more, still leaves the defaults. DrainTypesConverter builds its dimensions from three numbers rather than from text, so it is unaffected. Any code that passes strings should still be checked for reliance on the zeros, though I think that is unlikely.

Tests should pin the two-part text with its default cantilever, the upper-case separator, and an unreadable part in each of the three positions, asserting all three properties every time so that a half-applied text cannot slip through. Using 1200 and 125 in the rejected texts helps, because 600 and 150 equal the defaults and would hide a partial assignment. One ordinary three-part text and one with an explicit zero cantilever cover what must not move.

@@ -142,21 +142,21 @@
         }
 
         /// <summary>
-        /// Expects text like "600 x 900 x 150". Splitting on lowercase 'x' must give exactly three
-        /// parts, or the 600/300/150 defaults stay. A part that fails to parse becomes 0, because
-        /// TryParse sets its output to 0 on failure, and parsing follows the current culture.
+        /// Expects text like "600 x 900 x 150", or "600 x 900" as ToString gives it, which keeps
+        /// the default cantilever. The separator may be 'x' or 'X'. With any other number of parts,
+        /// or a part that is not a number in the current culture, the 600/300/150 defaults stay.
         /// </summary>
         public SUDrainDimension(string dim) : this()
         {
-            var d = dim.Split('x');
-            if (d.Length == 3)
-            {
-                double.TryParse(d[0].Trim(), out double w);
-                double.TryParse(d[1].Trim(), out double h);
-                double.TryParse(d[2].Trim(), out double cantilever);
-                W = w;
-                H = h;
-                Cantilever = cantilever;
+            if (!TryParseSizes(dim, out double[] sizes))
+            {
+                return;
+            }
+            W = sizes[0];
+            H = sizes[1];
+            if (sizes.Length == 3)
+            {
+                Cantilever = sizes[2];
             }
         }
 
@@ -167,6 +167,27 @@
             Cantilever = 150;
         }
 
+        /// <summary>
+        /// Reads all parts before any is used, so one unreadable part rejects the whole text.
+        /// </summary>
+        private static bool TryParseSizes(string dim, out double[] sizes)
+        {
+            var parts = dim.Split(SIZE_SEPARATORS);
+            sizes = new double[parts.Length];
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), out sizes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static readonly DrainDimensionItemKey KEY_H = new DrainDimensionItemKey()
         {
             SpreadSheetHeader = "H, mm",
@@ -185,6 +206,8 @@
             InputLabel = "C",
         };
 
+        private static readonly char[] SIZE_SEPARATORS = { 'x', 'X' };
+
 
         /// <summary>
         /// ValueTypes is ordered H, W, C, unlike the W, H, C order used by the constructor and the
@@ -209,7 +232,8 @@
 
         /// <summary>
         /// Shows only width and height with no decimals, e.g. W 600.4 and H 900 give "600 x 900";
-        /// the cantilever is left out.
+        /// the cantilever is left out, so a dimension built from this text gets the default
+        /// cantilever.
         /// </summary>
         public override string ToString() => $"{W:0} x {H:0}";
 
